Teaching dialogs step on each other. When OpenTeachDialog is called while an earlier teaching dialog is still open, or from that dialog's before-close callback, the second story is loaded straight away. The first one's finish then closes the teach_dialog story by type, which can take the new one down. Teaching dialogs should open one at a time, in call order, each with its own callbacks. A call with nothing open must still open at once. Callers also need a CancelTeachDialogs method that closes the open dialog, takes down its waiting box and drops the waiting ones without running callbacks.

OpenTeachDialog keeps no record of what it has opened. It shows the waiting box if mIsLoaded is 0, then calls LoadStory with the group id and a delegate that runs before_close_call, closes the story and runs after_close_call. Nothing asks whether an earlier teaching dialog is still on screen, so two calls in a row mean two LoadStory calls in a row.

The harm comes from the way the close is addressed. CloseStory receives only AdvType.teach_dialog, with no group id, so the finish of one dialog cannot say which one it means. If two are in flight, the first to finish asks for the teach_dialog story to close, and that is probably whichever one is up at that moment. I infer that from the argument; what AdvSystemService does with two stories of one type still has to be checked.

The clearest case needs no overlap between independent callers. Suppose a caller opens group 5 and its before_close_call opens group 6. Under the present lines the finish of 5 runs the callback, which calls LoadStory for 6, and the next statement is CloseStory for teach_dialog. The dialog just asked for is the likely victim. Moving the call to after_close_call avoids this, but nothing in the signature warns the caller.

The wanted behaviour is a line of requests. Each call becomes a TeachRequest holding the group id and the two callbacks, and goes to the end of mWaitingRequests. OpenNextTeachDialog takes the oldest one only when mCurrentRequest is null. With the same example, the call for 6 is queued because 5 is still current, CloseStory then closes 5, mCurrentRequest becomes null, the after callback of 5 runs, and 6 opens last.

I considered refusing a second call while one is open, or replacing the open dialog with the new one. Both lose something: a refused call never runs its callbacks, and a caller may hang the next step of a tutorial on them, while replacing cuts off text the player is still reading. Queueing keeps every request and its callbacks, at the price that a second call no longer loads its story before returning. That is the difference callers will notice.

The single call must feel the same as now. With nothing open, OpenTeachDialog enqueues and immediately dequeues its own request, so the waiting box test and LoadStory still happen inside the call. The box is now tied to a dialog's turn: a request that is only waiting does not show one, which is right, since its story has not been asked for yet.

The position of mCurrentRequest = null matters. I clear it after CloseStory and before after_close_call, so a caller that chains its next dialog from the after callback, with nothing else waiting, still gets it loaded inside that callback. If others are waiting, the chained request joins the end and the oldest one opens instead. The final OpenNextTeachDialog then finds a current request and returns. If the after callback opens nothing, that final call moves the line along.

A queue brings a risk the present code does not have: if a story goes away without its finish delegate running, everything behind it waits forever. Whether a scene change can do that depends on AdvSystemService and has to be checked. CancelTeachDialogs is the way out, and it also serves a player who leaves a tutorial early. It empties the queue, hides the waiting box, forgets the current request and closes its story. It runs no callbacks, because those belong to dialogs that finished. With no current request it does not call CloseStory at all.

Cancelling creates a second hazard, a late finish. The delegate therefore compares its own request with mCurrentRequest first and returns if they differ, so a cancelled story cannot close a newer one. The same comparison is repeated after before_close_call, since that callback may itself cancel and even open something new. Comparing the request object rather than the group id is deliberate: the same group can be queued twice, and two requests for group 5 must stay distinct. An exception thrown by before_close_call still leaves the story unclosed, as now, but later requests then wait until someone cancels.

The waiting box needs a little care because LoadTable hides it only once mIsLoaded is 2. After a cancel during loading, the box would stay up over a dialog nobody wants any more. Moving the check, the flag reset and the Hide call into HideWaiting lets both LoadTable and CancelTeachDialogs use it. Whichever runs first clears mIsShowWait, so the other does not hide the box again. The story UI passes its group id and its own Load method to GetDialogs, and that path keeps its signature and result.

For storage I want the standard queue, written out in full as System.Collections.Generic.Queue. The List and Dictionary in this class come from the imported namespaces, and importing System.Collections.Generic beside them could make those names ambiguous. The queue is created in OnConstructor next to mSortDialogs, so it is set up at the same point as the other container.

A test should replace AdvSystemService with a recorder and pin the order of calls. Opening 5 then 6 must record a load of 5 only; finishing 5 must give before 5, close, after 5, load 6. The same order must hold when 6 is opened from the before callback of 5. Cancelling with 5 open and 6 waiting must record one close and no callbacks, a late finish of 5 must then do nothing, and a following open of 7 must load at once.

@@ -3,7 +3,8 @@
  * teaching dialogs through AdvSystemService. mIsLoaded becomes 2 when the table's select callback
  * fires. GetDialogs answers at once after that, or waits in a LoadTable coroutine first.
  * OpenTeachDialog shows a waiting box while nothing is loaded, and a pending LoadTable hides it
- * once loading finishes.
+ * once loading finishes. Teaching dialogs open one at a time: a call made while one is open waits
+ * for its turn, in call order. CancelTeachDialogs closes the open one and drops the waiting ones.
  */
 using System.Collections;
 using Cyterix;
@@ -14,6 +15,13 @@
 	public delegate void OnDialogCloseFunPtr();
 	public delegate void OnGetDialogsFunPtr(List<TableService.TableRow> list);
 	
+	class TeachRequest
+	{
+		public int mGroupId;
+		public OnDialogCloseFunPtr mBeforeCloseCall;
+		public OnDialogCloseFunPtr mAfterCloseCall;
+	}
+	
 	TableService.Table mTeachDialogTable;
 	Dictionary<int, List<TableService.TableRow>> mSortDialogs;
 	/// <summary>
@@ -22,6 +30,10 @@
 	/// </summary>
 	int mIsLoaded = 0;
 	bool mIsShowWait = false;
+	// Requests whose turn has not come yet, oldest first.
+	System.Collections.Generic.Queue<TeachRequest> mWaitingRequests;
+	// The request whose story is open, or null when there is none.
+	TeachRequest mCurrentRequest = null;
 	
 	protected override void OnConstructor()
 	{
@@ -30,6 +42,7 @@
 			mIsLoaded = 2;
 		};		
 		mSortDialogs = new Dictionary<int, List<TableService.TableRow>>();
+		mWaitingRequests = new System.Collections.Generic.Queue<TeachRequest>();
 	}
 	
 	public IEnumerator LoadTable(int group_id = -1, OnGetDialogsFunPtr dialogs_call = null)
@@ -40,15 +53,20 @@
 			yield return false;
 		}
 		
+		HideWaiting();
+		
+		if(dialogs_call != null)
+		{
+			OnLoadTableFinish(group_id, dialogs_call);
+		}
+	}
+	
+	void HideWaiting()
+	{
 		if(mIsShowWait)
 		{
 			mIsShowWait = false;
 			InstanceService<GameMessageBox>.Instance.Hide(GameMessage.Waiting);
-		}
-		
-		if(dialogs_call != null)
-		{
-			OnLoadTableFinish(group_id, dialogs_call);
 		}
 	}
 	
@@ -84,24 +102,65 @@
 	
 	public void OpenTeachDialog(int group_id, OnDialogCloseFunPtr before_close_call = null, OnDialogCloseFunPtr after_close_call = null)
 	{
+		TeachRequest request = new TeachRequest();
+		request.mGroupId = group_id;
+		request.mBeforeCloseCall = before_close_call;
+		request.mAfterCloseCall = after_close_call;
+		mWaitingRequests.Enqueue(request);
+		OpenNextTeachDialog();
+	}
+	
+	// Opens the oldest waiting request, unless a teaching dialog is still open.
+	void OpenNextTeachDialog()
+	{
+		if(mCurrentRequest != null || mWaitingRequests.Count == 0)
+		{
+			return;
+		}
+		
+		TeachRequest request = mWaitingRequests.Dequeue();
+		mCurrentRequest = request;
 		if(mIsLoaded == 0)
 		{
 			mIsShowWait = true;
 			InstanceService<GameMessageBox>.Instance.Show(GameMessage.Waiting, GameMessageBox.Type.none);
 		}
 		
-		// On finish this runs before_close_call, closes the teach_dialog story, then runs
-		// after_close_call.
-		InstanceService<AdvSystemService>.Instance.LoadStory(group_id, true, delegate(){
-			if(before_close_call != null)
+		// On finish this runs mBeforeCloseCall, closes the teach_dialog story, runs
+		// mAfterCloseCall, then opens the next request. A cancelled request does nothing.
+		InstanceService<AdvSystemService>.Instance.LoadStory(request.mGroupId, true, delegate(){
+			if(mCurrentRequest != request)
 			{
-				before_close_call();
+				return;
+			}
+			if(request.mBeforeCloseCall != null)
+			{
+				request.mBeforeCloseCall();
+			}
+			// mBeforeCloseCall may have cancelled this request.
+			if(mCurrentRequest != request)
+			{
+				return;
 			}
 			InstanceService<AdvSystemService>.Instance.CloseStory(AdvType.teach_dialog);
-			if(after_close_call != null)
+			mCurrentRequest = null;
+			if(request.mAfterCloseCall != null)
 			{
-				after_close_call();
+				request.mAfterCloseCall();
 			}
+			OpenNextTeachDialog();
 		}, AdvType.teach_dialog);
 	}
+	
+	// Closes the open teaching dialog and drops the waiting ones; none of their callbacks run.
+	public void CancelTeachDialogs()
+	{
+		mWaitingRequests.Clear();
+		HideWaiting();
+		if(mCurrentRequest != null)
+		{
+			mCurrentRequest = null;
+			InstanceService<AdvSystemService>.Instance.CloseStory(AdvType.teach_dialog);
+		}
+	}
 }
